When a refactoring fails only because it was cancelled, lacked a definition or could not reach the database, the failure stays in the local log. The same failure wrapped in an AggregateException misses that rule and counts as reportable. Wrapped expected failures should stay local too, so that error reports contain only real faults.

The check in LogExceptions looks only at the outermost type: NoDefinitionException, CouldNotConnectToDatabaseException and OperationCanceledException are logged and skipped with continue, and anything else falls past that branch. An AggregateException is none of the three, whatever it holds, so a plain cancellation that has been through a blocking wait on a task is treated as an unexpected fault and, going by the comment there, ends up with the error reporter. Refactorings probably do some of their work on tasks, though I still have to check which of them surface the wrapper.

I want the decision to rest on what the wrapper contains. Adding AggregateException to the existing condition would be shorter, but it would also hide real faults that happen to arrive wrapped. Unwrapping to the first inner exception has a similar flaw, because a cancellation listed first could mask a NullReferenceException behind it. So an aggregate counts as expected only when every inner exception does. The rule moves into a small predicate, IsExpectedFailure, which calls itself for each inner exception and so handles aggregates inside aggregates.

Take an AggregateException holding one TaskCanceledException. Today all three type tests are false and the branch is skipped; with the predicate, the inner exception is an OperationCanceledException by inheritance, the result is true, and the failure is logged and skipped. An AggregateException holding a TaskCanceledException and a NullReferenceException gives false both before and after, so it still counts as a real fault. A bare NoDefinitionException gives true either way.

An aggregate with no inner exceptions needs care, because All returns true on an empty sequence. I require at least one inner exception, so an empty wrapper stays reportable as it is now. The log call still receives the original exception, so the wrapper and its contents remain in the local log. Tests should pin down the fully expected, mixed, nested and empty aggregates, plus each of the three bare types. The comment above the check has to mention the wrapped case as well.

@@ -114,9 +114,9 @@
                 {
                     continue;
                 }
-                // These failures are written only to the local log and are not sent to the error
-                // reporter.
-                if (exception is NoDefinitionException || exception is CouldNotConnectToDatabaseException || exception is OperationCanceledException)
+                // Expected failures, bare or wrapped in an AggregateException, are written only to
+                // the local log and are not sent to the error reporter.
+                if (IsExpectedFailure(exception))
                 {
                     s_Log.Error("Refactoring/Analysis failed", exception);
                     continue;
@@ -136,6 +136,21 @@
         }
 
         /// <summary>
+        /// True for failures that do not point to a fault in the product. An AggregateException
+        /// counts only if it has inner exceptions and every one of them is expected.
+        /// </summary>
+        private static bool IsExpectedFailure(Exception exception)
+        {
+            if (exception is AggregateException aggregateException)
+            {
+                var innerExceptions = aggregateException.InnerExceptions;
+                return innerExceptions.Count > 0 && innerExceptions.All(IsExpectedFailure);
+            }
+
+            return exception is NoDefinitionException || exception is CouldNotConnectToDatabaseException || exception is OperationCanceledException;
+        }
+
+        /// <summary>
         /// Supplies the grouping text for Raygun: the refactoring name for a RefactoringException,
         /// otherwise the exception's type name.
         /// </summary>
